Space objects with equal distance or equal display priority are sorted inconsistently, so which of them stays visible is arbitrary and the sort itself is unreliable. Ties must compare consistently, and among equal priorities the nearer object should come first, so the display budget favours it.

Both comparison methods return 0 only when the two arguments are the same reference. For two different controllers, each method ends in a ternary that can only give -1 or 1. When the compared values are equal, the result is 1 whichever argument comes first, so A sorts after B and B sorts after A. List<T>.Sort requires a consistent comparison. Without one, the order of the tied entries depends on how the algorithm happens to visit them, and the sort is allowed to throw InvalidOperationException.

Take two ships that both have a DistanceToSelf of 50. Today the distance comparison gives 1 for (A, B) and 1 for (B, A); with CompareTo it gives 0 both ways. Now take two objects with a DisplayPriority of 0, A at distance 300 and B at 900. Today the priority comparison again gives 1 in both directions. With the new lines it gives -1 for (A, B) and 1 for (B, A), so A comes first. For unequal values, such as priorities 950 and 800, the higher one still sorts first, as it does now.

Returning 0 for equal priorities would be enough to satisfy the contract, but List<T>.Sort is not stable, so tied objects could still swap places between passes. The visible entries are taken from the front of the list, so a swap at the cut-off would show one object and hide another for no reason. Falling back to the distance comparison settles the tie in a useful way and reuses the existing ordering. It relies on DistanceToSelf being up to date when the priority sort runs; this is probably so, because the distance sort needs the same value, but it should be checked.

Two objects that tie on both values compare as 0, and their relative order stays unspecified, which is harmless. A test should pin down that swapping the arguments flips the sign of the result, that equal distances give 0, that equal priorities put the nearer object first, and that a higher priority wins even when its object is farther away.

@@ -704,7 +704,9 @@
 				return 0;
 			}
 
-			return sceneObjectA.DistanceToSelf < sceneObjectB.DistanceToSelf ? -1 : 1;
+			// Equal distances must give 0 in both argument orders, because List.Sort needs a
+			// consistent comparison.
+			return sceneObjectA.DistanceToSelf.CompareTo(sceneObjectB.DistanceToSelf);
 		}
 
         /// <summary>
@@ -718,7 +720,16 @@
 				return 0;
 			}
 
-			return sceneObjectA.DisplayPriority > sceneObjectB.DisplayPriority ? -1 : 1;
+			// The operands are swapped to get descending order.
+			int priorityResult = sceneObjectB.DisplayPriority.CompareTo(sceneObjectA.DisplayPriority);
+			if (priorityResult != 0)
+			{
+				return priorityResult;
+			}
+
+			// List.Sort is not stable, so objects with equal priority are ordered by distance. The
+			// nearer one then takes the display slot instead of an arbitrary one.
+			return ComparationForSpaceObjectSortByDistance(sceneObjectA, sceneObjectB);
         }
 
 
